The contract search box view model can search and preselect the first hit, but it gives the view no way to act on the results from the keyboard. There is no way to move the selection to the next or previous result, and no single action that goes to the selected contract and resets the box. Every view has to rebuild that logic itself. The view model should own it, and each command should report when it can run. Moving down at the last result or up at the first should stay put rather than wrap around.

Today the class holds three pieces of state: SearchText, Results and CurrentSelected. Every real change to SearchText runs Search. Search trims the text, scans Contracts in order, collects the contracts whose Symbol starts with the text or whose ContractName contains it, assigns Results and sets CurrentSelected to the first hit, or to null when there is none. Each SearchElfItem carries a GotoCommand built in CreateItem. That command calls Goto, which sets ApiBase.UiService.CurrentContract and publishes CurrentContractChangedEvent. That is the whole surface. The only way to change the selection after a search is to assign CurrentSelected directly. The only way to jump is to pull CurrentSelected out and execute its GotoCommand.

I know from the program that the text box control using this view model has a key handler, SearchBox_OnOptionKeyHandler. It captures vm.CurrentSelected, then sets vm.SearchText to string.Empty, and it clears the text again when an item is picked. So the sequence "remember the selection, clear the box, jump" already exists in the view, written by hand. Moving up and down through the results has to be written there too, because the view model offers nothing for it. That is the gap. Keyboard navigation over Results is part of this class's own job, and the order of those steps is easy to get wrong. If the text is cleared before the selection is read, Search has already set CurrentSelected to null.

I want three commands on the view model: one to select the next result, one to select the previous result, and one to confirm. I type them as DelegateCommand, which the file already uses from Prism.Commands. That means no new import and no guess about which command interface the project binds against. I expose them as get-only properties and create them in a new parameterless constructor. The class has had no constructor so far. A parameterless one keeps object initializers such as new SearchElfViewModel { Contracts = ... } working exactly as before. Those initializers run after the constructor, so the commands exist before any property setter can touch them.

The two movement commands share one private MoveSelection(int step). It does nothing when _results.Count is zero. Otherwise it finds the position of _currentSelected in _results. If the selection is not in the list, a step forward picks index 0 and a step back picks count - 1. That happens when nothing is selected or when the view assigned an item that does not belong to the current results. Otherwise the target is index + step clamped to the range 0 to count - 1. If the clamp leaves the index unchanged, the method returns without touching CurrentSelected. I clamp instead of wrapping because that is how a plain list box behaves at its ends. It also means holding the Down key cannot jump from the last result back to the top without the user noticing.

To find the index I add a small IndexOfSelected that loops over _results and compares with ReferenceEquals. Results is an IReadOnlyList, which has no IndexOf. I also do not want to depend on how SearchElfItem defines equality. Search builds fresh items on every rescan, so identity is exactly the question being asked: is this selected object one of the rows on screen now?

The confirm command runs a private Confirm. It reads _currentSelected into a local and returns if that is null. Then it sets SearchText to string.Empty and executes the captured item's GotoCommand with a null parameter. The order mirrors what the view does today. Clearing the text triggers Search, which empties Results and sets CurrentSelected to null, so the item must be captured first. Running the jump after the clear means that handlers of CurrentContractChangedEvent see an already reset search box. Goto still sets UiService.CurrentContract before publishing. I go through the item's own GotoCommand instead of calling Goto with the item's Content. The command is what each row already exposes, and it captured the IContent itself in CreateItem, so no cast is needed. The command ignores any parameter, so passing null is enough.

One edge case in Confirm: if the text is already empty, the SearchText setter returns early because the value is unchanged. Results and the selection then stay as they are, and the jump still happens. That only arises if the view set CurrentSelected by hand while the box was empty, because Search never produces results for empty or blank text. I accept that rather than forcing a rescan.

CanExecute matters for key bindings and for any button bound to these commands. The two movement commands can execute when HasResults is true. Confirm can execute when _currentSelected is not null. Prism does not requery on its own, so the class has to raise CanExecuteChanged itself. In the Results setter, next to the existing OnPropertyChanged(nameof(HasResults)), I call RaiseCanExecuteChanged on both movement commands. In the CurrentSelected setter, after OnPropertyChanged, I call it on ConfirmCommand. Search always assigns Results and then CurrentSelected, so one rescan refreshes all three commands. A manual assignment of CurrentSelected by the view refreshes Confirm too.

Take Contracts holding 600000 浦发银行 and 600036 招商银行, with the text set to "600". Search yields Results [600000, 600036] and selects 600000, as before. Today nothing else happens until the view acts. With the new commands, SelectNextCommand moves the selection to 600036. A second SelectNextCommand leaves it on 600036 and raises no property change. SelectPreviousCommand brings it back to 600000. ConfirmCommand then clears the box: SearchText becomes empty, Results becomes empty, HasResults is false and CurrentSelected is null. After that, 600000 becomes UiService.CurrentContract and CurrentContractChangedEvent is published with it.

Now set the text to " ". Search trims it to empty, Results is empty and CurrentSelected is null, exactly as today. The movement commands report that they cannot execute. If invoked anyway, MoveSelection returns at once. ConfirmCommand also cannot execute, and Confirm returns at the null check.

Nothing existing changes meaning. SearchText, Results, HasResults, CurrentSelected and each item's GotoCommand keep their behaviour. So does the order of Results and the preselection of the first hit. The only additions to the existing setters are CanExecuteChanged notifications. The header comment gets a sentence about the commands and the no-wrap rule so it keeps describing the class fully. The Search comment about null clearing stale selections stays accurate.

Tests should pin these cases down. After "600", next moves to the second result and stops there, and previous returns to the first. With a selection that is not in Results, next picks the first item and previous picks the last. With empty results, neither movement command can execute, and CanExecute flips when a search finds something. Confirm leaves SearchText empty, CurrentSelected null and UiService.CurrentContract set to the confirmed contract, and it publishes the event exactly once. A test should also check that CanExecuteChanged fires on ConfirmCommand when a search changes the selection.

@@ -3,7 +3,9 @@
  * Contracts in order, replaces Results and preselects the first hit. Each result carries its own
  * GotoCommand, which makes that contract current and announces it through
  * CurrentContractChangedEvent. The class raises its own property changes, and Results always
- * raises HasResults with it.
+ * raises HasResults with it. Keyboard commands move the selection within Results without
+ * wrapping, and the confirm command jumps to the selection and clears the text, so the view
+ * only has to bind keys to them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public SearchElfViewModel()
+        {
+            SelectNextCommand = new DelegateCommand(() => MoveSelection(1), () => HasResults);
+            SelectPreviousCommand = new DelegateCommand(() => MoveSelection(-1), () => HasResults);
+            ConfirmCommand = new DelegateCommand(Confirm, () => _currentSelected != null);
+        }
+
         /// <summary>
         /// 可搜索的合约
         /// </summary>
         public IEnumerable<IContent> Contracts { get; set; }
+
+        /// <summary>
+        /// 下方向键：选中下一条结果，已在最后一条时不动
+        /// </summary>
+        public DelegateCommand SelectNextCommand { get; }
+
+        /// <summary>
+        /// 上方向键：选中上一条结果，已在第一条时不动
+        /// </summary>
+        public DelegateCommand SelectPreviousCommand { get; }
+
+        /// <summary>
+        /// 回车：跳转到选中的结果并清空输入
+        /// </summary>
+        public DelegateCommand ConfirmCommand { get; }
 
         /// <summary>
         /// 输入的文本；每次改变都重新查找，并默认选中第一条结果
@@ -70,6 +94,8 @@
                 _results = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasResults));
+                SelectNextCommand.RaiseCanExecuteChanged();
+                SelectPreviousCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -88,6 +114,7 @@
             {
                 _currentSelected = value;
                 OnPropertyChanged();
+                ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -117,6 +144,52 @@
             CurrentSelected = results.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves the selection by step within Results. Without a selection in Results, a step
+        /// forward selects the first item and a step back selects the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = _results.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            var index = IndexOfSelected();
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Clamped rather than wrapped, the way a list box behaves at its ends.
+                target = Math.Max(0, Math.Min(count - 1, index + step));
+                if (target == index)
+                {
+                    return;
+                }
+            }
+            CurrentSelected = _results[target];
+        }
+
+        private int IndexOfSelected()
+        {
+            if (_currentSelected == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < _results.Count; i++)
+            {
+                // Compared by reference, since every search builds fresh items.
+                if (ReferenceEquals(_results[i], _currentSelected))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static SearchElfItem CreateItem(IContent contract)
         {
             // The command captures this contract, so each row jumps to its own item.
@@ -130,6 +203,21 @@
         }
 
         /// <summary>
+        /// Jumps to the selected result and resets the search box.
+        /// </summary>
+        private void Confirm()
+        {
+            // Captured before clearing the text, because the rescan sets CurrentSelected to null.
+            var selected = _currentSelected;
+            if (selected == null)
+            {
+                return;
+            }
+            SearchText = string.Empty;
+            selected.GotoCommand.Execute(null);
+        }
+
+        /// <summary>
         /// 把合约设为当前合约并发布 CurrentContractChangedEvent
         /// </summary>
         private static void Goto(IContent contract)
